`Book` buries two separate rules inside `OnRead`, as nested inline branches: what an unpaid shop book costs the player, and whether the reader learns the spell. Both are hard to read and hard to change alone. `EnsureTile` repeats the full description-table lookup that the `BookInfo` property already wraps. `Burn` writes the same flame message twice, changing only the opening word.

The wanted outcome is a tidier class where each rule sits in one place. Reading, burning and tile selection must behave exactly as now: the same fees, chances, messages and tiles.

`OnRead` does three jobs in one body. It swaps Light for Dark when the reader is confused. It settles an unpaid book. It rolls whether the spell is learned. The unpaid part is nested three levels deep: `IsUnpaid`, then `monster.IsPlayer`, then whether `TryGetUnpaidOwner` returned a shopkeeper. Two separate `else` branches both end in `RemoveUnpaid`. The learning roll is a flag, `canLearn`. It starts as "blessed", then is conditionally overwritten by a percent chance unless the book is cursed. Both pieces are correct but read poorly. The comments explaining them sit apart from the logic they describe, inside a method whose real job is reading.

I want to pull each rule out into a small private method next to `OnRead`. The fee rule becomes `ChargeUsageFee(monster)`. It returns early when the book is not unpaid. It asks for the owner only when the reader is the player, because the conditional falls to null otherwise. A null owner covers both "not the player" and "shopkeeper gone", so the two `RemoveUnpaid` branches become one. The learning rule becomes `CanLearn(monster, spellType)`. Blessed returns true, cursed returns false, and anything else returns the percent roll. The comments about the 80% fee and the learning formula move with their code, and their wording stays true.

I considered keeping everything inline and only flattening the branches. That would still leave `OnRead` mixing shop bookkeeping with spell learning. I also considered making the helpers protected so subclasses overriding `OnRead` could reuse them. Nothing needs that yet, and the file's other helpers such as `CheckAdviseKnownState` are private, so I keep them private.

The call order in `OnRead` must stay the same. The fee is charged before the roll. The roll still uses the possibly swapped `spellType`, not `BookType`. `TryGetUnpaidOwner` must not run for a non-player reader, as it does not today. The conditional expression keeps that true. The order of checks in the learning rule does not change the result either, since blessed and cursed are mutually exclusive.

Take an uncursed book read by a monster with Int 14, experience level 6 and a spell of level 3. Today `canLearn` becomes `Util.PercentChance((14 + 4 + 3 - 6) * 5)`, a 75% chance. With `CanLearn` the same expression is returned directly, so the chance is still 75%. A blessed book returns true without rolling, as before, and a cursed one returns false without rolling. For the fee, take a player reading an unpaid book whose `GetBuyFromShopCost` is 100 with the owner present. The owner gets 80 gold of debt and the same usage-fee message, as now. If a non-player reads an unpaid book, only `RemoveUnpaid` runs, in both versions.

`EnsureTile` calls `Level.World.UnknownDescriptionTable.GetDescriptionInfo` with exactly the same group, key and known name that the `BookInfo` getter uses. Reading `BookInfo.Tile` instead returns the same entry's tile. This also means a future change to how book descriptions are keyed only has to happen in the property. `Burn` prints either "Your …" or "The …" with an identical tail. I pick the opening word first, then format the message once, only when a word was chosen. `ItemName` is still evaluated only when a message is shown, so the known-state subscription in `CheckAdviseKnownState` still happens at the same moments. `OnBreak(sq)` still runs unconditionally afterwards.

No public member changes. `ForceLearnSpell` stays as it is, so the mage and priest code that calls it is untouched. `BookType` and `Identify` are also unchanged, so the priest's use of them keeps working. The serialized `BookType` member is untouched as well.

A test should pin the unchanged behaviour. A blessed book always teaches and marks the description known. A cursed book always confuses the reader and shows the runes message. A player reading an unpaid book with a live owner gains 80% of the buy cost as debt. A non-player reading an unpaid book clears the unpaid state without any debt. A burning book shows "Your" when carried, "The" when only seen, and nothing otherwise.

@@ -93,7 +93,7 @@
 
 			protected override ETile EnsureTile()
 			{
-				return Level.World.UnknownDescriptionTable.GetDescriptionInfo(UnknownDescriptionTable.RandomGroup.Book, BookType.ToString(), KnownName).Tile;
+				return BookInfo.Tile;
 			}
 
 			public Book(ItemInfo info, ItemId id, Level level) : base(info, id, level)
@@ -112,35 +112,9 @@
 				if (monster.IsConfused && spellType == SpellType.Light)
 					spellType = SpellType.Dark; // The power of darkness is stronger than the power of light
 
-				// The player is charged 80% of the shop price as debt, for example 80 gold on a
-				// 100 gold book. If the reader is not the player, or the shopkeeper cannot be
-				// found, the book simply stops being unpaid.
-				if (IsUnpaid)
-				{
-					if (monster.IsPlayer)
-					{
-						ShopKeeper owner = TryGetUnpaidOwner();
-						if (owner != null)
-						{
-							int amount = (int)(GetBuyFromShopCost(owner) * .8);
-							owner.AddDebt(amount);
-							Util.ShowMessage("{0}: This isn't a library.  That will be a {1} gold usage fee.", owner.Name, amount);
-						}
-						else
-							RemoveUnpaid(); // he died?
-					}
-					else
-						RemoveUnpaid();
-				}
+				ChargeUsageFee(monster);
 
-				// Blessed books always teach and cursed books never do. For an uncursed book the
-				// chance is (Int + 4 + level/2 − 2 × spell level) × 5 percent. For example, Int
-				// 14, level 6 and spell level 3 give (14 + 4 + 3 − 6) × 5 = 75%.
-				bool canLearn = BUC == BUC.Blessed;
-				if (!canLearn && BUC != BUC.Cursed)
-					canLearn = Util.PercentChance((monster.Attributes.Intelligence.Current + 4 + monster.ExperienceLevel / 2 - 2 * Spells.GetSpellLevel(spellType)) * 5);
-
-				if (canLearn)
+				if (CanLearn(monster, spellType))
 				{
 					if (monster.IsPlayer)
 						Util.ShowMessage(string.Format("You learn the {0} spell", Spells.GetSpellDescription(spellType)));
@@ -155,6 +129,38 @@
 				}
 			}
 
+			void ChargeUsageFee(Monster monster)
+			{
+				// The player is charged 80% of the shop price as debt, for example 80 gold on a
+				// 100 gold book. If the reader is not the player, or the shopkeeper cannot be
+				// found, the book simply stops being unpaid.
+				if (!IsUnpaid)
+					return;
+
+				ShopKeeper owner = monster.IsPlayer ? TryGetUnpaidOwner() : null;
+				if (owner == null)
+				{
+					RemoveUnpaid(); // not the player, or he died?
+					return;
+				}
+
+				int amount = (int)(GetBuyFromShopCost(owner) * .8);
+				owner.AddDebt(amount);
+				Util.ShowMessage("{0}: This isn't a library.  That will be a {1} gold usage fee.", owner.Name, amount);
+			}
+
+			bool CanLearn(Monster monster, SpellType spellType)
+			{
+				// Blessed books always teach and cursed books never do. For an uncursed book the
+				// chance is (Int + 4 + level/2 − 2 × spell level) × 5 percent. For example, Int
+				// 14, level 6 and spell level 3 give (14 + 4 + 3 − 6) × 5 = 75%.
+				if (BUC == BUC.Blessed)
+					return true;
+				if (BUC == BUC.Cursed)
+					return false;
+				return Util.PercentChance((monster.Attributes.Intelligence.Current + 4 + monster.ExperienceLevel / 2 - 2 * Spells.GetSpellLevel(spellType)) * 5);
+			}
+
 			public void ForceLearnSpell(Monster monster)
 			{
 				// Skips the learning roll and does not mark the book as known.
@@ -163,12 +169,15 @@
 
 			public void Burn(Square sq)
 			{
-				if (Level.World.Player.Items.Contains(this))
-					Util.ShowMessage(string.Format("Your {0} errupts in a burst of flames.", ItemName));
-				else if (Level.World.Player.CanSee(sq.Coord))
-					Util.ShowMessage(string.Format("The {0} errupts in a burst of flames.", ItemName));
 				// The burn message is shown only if the player carries the book or can see the
 				// square.
+				string whose = null;
+				if (Level.World.Player.Items.Contains(this))
+					whose = "Your";
+				else if (Level.World.Player.CanSee(sq.Coord))
+					whose = "The";
+				if (whose != null)
+					Util.ShowMessage(string.Format("{0} {1} errupts in a burst of flames.", whose, ItemName));
 				OnBreak(sq);
 			}
 
